Several report checks in OnlineTests2 look at one row of a result and leave its neighbours unchecked. A week narrowed to one shop passes even if every day is zero, stock is checked for one sub-shop and one category, the PO page is narrowed to only one brand, and the second staff member's figures are never read. A report could lose or misplace those rows and the tests would stay green. Pin the neighbouring rows too, including the stock of a shop that holds two colours. Keep the seeded data and every existing expectation.

These tests share one set of seeded rows, and the expectations are sums worked out from them by hand. The weakness is how much of each result they read. Most of these reports return several rows, and the checks pick the most interesting one and stop there. An error that leaves that one row intact and spoils another goes unnoticed.

The clearest case is the last 7 days page narrowed to shop O0011. The only expectation there is that index 4 holds a quantity of 0. A report that returns seven empty days for every shop satisfies that, although the shop sells 3 pieces on the test day. The check proves that the other shop's sale is gone. It does not prove that this shop's own sales are still present.

The unnarrowed week has a milder form of the same gap. It checks that there are seven rows, that index 6 has quantity 3 and that index 4 has amount 150. If the report also put a stray quantity of 5 at index 5, all three checks would still hold. I want to compare the whole quantity column with 0, 0, 0, 0, 3, 0, 3, which fails on the stray 5 and covers the row count at the same time, because an array of another length is not equal.

With the same approach, O0011 gives 0, 0, 0, 0, 0, 0, 3 and O0012 gives 0, 0, 0, 0, 3, 0, 0. The two narrowed weeks add up to the wide one, day by day, so a sale that is lost, doubled or given to the wrong shop shows up in at least one of the three comparisons. An all-zero result for O0011 passes today and fails against the new expectation at index 6.

To compare a column I need its values in row order. DataTable.Select is already used here for filters, but I prefer to walk the Rows collection, because the position in the week is exactly what is being tested and I do not want a primary key to have any say in it. A small generic helper beside Brands does this with Cast and Select from LINQ, which the tests already use.

The helper casts each value to the requested type instead of converting it. The present checks compare these cells with plain integer values, so the cast to int should fit what the column holds. If a day without sales came back as a database null, the cast would throw and the test would fail, which I think is right, since the present narrowed check already expects a real 0 for an empty day.

For amounts I stay more careful. I keep the 150 at index 4 and add the 150 at index 6, which is the 100 and 50 of the test day. I do not state the amount of the empty days, because nothing in the present checks says how the report fills that column when there is no sale, and I would be fixing a guess.

Stock by sub-shop reads only O0011O, with 9 on hand. The sub-shop O0011P belongs to the same shop, so a report that grouped by shop where it should group by sub-shop could go wrong right beside the row being read. I add 7 for O0011P and 6 for O0012O, and I state that O0021O has no row because it lies outside the selected region. The category page gets the same treatment: OT is already pinned at 15 and 3, and OU follows with 7 on hand and 1 sold.

The stock page of an item deserves a case of its own. The test next to it is about going back to the previous page, and it opens the stock of O0012 on the way, where there is a single colour. A shop with two colours is the more telling input, because merged colours, or an in-transit figure written on both rows, only show there. For O0011 I expect two rows: red with 5 on hand and 1 in transit, and blue with 4 on hand and none in transit.

I do not want that case to depend on which colour comes first, as that would add a promise the page may not make. The test looks at the first row's description and takes the other row as the second colour, then checks both descriptions. If both rows were red, the blue check would fail, so the shortcut hides nothing. I also compare the two on-hand figures with the 9 that the item page itself gives for the shop, which ties the two pages together.

On the PO page the selection is narrowed to OBA, and the test expects the coat to vanish and three orders to remain. A report that never returned the coat after a brand selection would pass that. Switching to OBB on the same report reverses the expectation: the tee is gone, the coat has 40 at the first status and 0 for the other two and for sent, and OP004 is the only order. Selecting both brands afterwards must bring back four orders, which shows that narrowing leaves nothing behind.

Staff sales check one row with 3 pieces, 180 and 75 percent. The other row is where a wrong denominator or a shifted name would appear, so I pin it as well: Staff Two, 1 piece, 50, and 25 percent. The two percentages then add up to 100. I reuse Convert.ToDecimal for the percentage, as the present check does, so the new line makes no assumption about the type of that column.

I considered seeding more rows to make the cases richer, and decided against it. The totals in these tests are computed from the shared rows, so one extra sale or stock line would move expectations in many places and make it harder to see whether a changed number is intended. The existing rows already contain two brands, two colours and several shops; they are simply read too narrowly.

No present expectation is loosened. Where a single-cell check is replaced, the comparison of the full column contains the same value at the same index, so it is strictly stronger. The remaining risk is that one of the reports does not behave as these sums say. The figures follow from rows already relied on here, so I would look at the report first in that case, but the new expectations still have to be checked against the database when the tests run.

@@ -140,6 +140,15 @@
             return online;
         }
 
+        /// <summary>
+        /// One column of a report table from the first row to the last, so that a test can state
+        /// every row at once. It walks Rows, not Select, to keep the order the report gives.
+        /// </summary>
+        private static T[] Column<T>(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (T)row[name]).ToArray();
+        }
+
         private static TalmetraBrand[] Brands(params string[] ids)
         {
             // Looks each id up in order; passing the result to SetSelectBrandList replaces the
@@ -172,6 +181,31 @@
             Assert.Equal(100m, detail.Shops[0].Amount);
             Assert.Equal("01", detail.Size[0].Size);
             Assert.Equal(2, detail.Total[0].Qty);
+        }
+
+        [Fact]
+        public void ItemStockGivesEachColourOfTheShop()
+        {
+            OnlineController online = Start();
+            online.GotoByItem("OA000001");
+            int shopOnhand = online.TheState.Report.ByItem().itemDetail[0].Onhand;
+            online.GotoByItemInvy("O0011", online.GetTalmetraItem("OA000001"), OnlineCurrentPage.ITEMSTOCK);
+            Assert.Equal("BYITEMINVY", online.State.CurrentView);
+            OnlineByItemInvyDS stock = online.TheState.Report.ByItemInvy();
+            Assert.Equal(2, stock.ItemInvy.Count);
+            // The order of the colours is not under test, so the rows are told apart by their
+            // description.
+            int red = stock.ItemInvy[0].ColorDescription == "Red" ? 0 : 1;
+            int blue = 1 - red;
+            // O0011O holds 5 red with 1 in transit, and 4 blue with none in transit.
+            Assert.Equal("Red", stock.ItemInvy[red].ColorDescription);
+            Assert.Equal(5, stock.ItemInvy[red].Onhand);
+            Assert.Equal(1, stock.ItemInvy[red].Intransit);
+            Assert.Equal("Blue", stock.ItemInvy[blue].ColorDescription);
+            Assert.Equal(4, stock.ItemInvy[blue].Onhand);
+            Assert.Equal(0, stock.ItemInvy[blue].Intransit);
+            // Together they are the 9 that the item page gives for the shop.
+            Assert.Equal(shopOnhand, stock.ItemInvy[red].Onhand + stock.ItemInvy[blue].Onhand);
         }
 
         [Fact]
@@ -234,15 +268,24 @@
             online.Goto7DaysSales("OA000001", OnlineCurrentPage.ITEMSTOCK);
             Assert.Equal("LAST7DAYSSALES", online.State.CurrentView);
             DataTable days = online.TheState.Report.Last7DaysSales().Tables["Last7DaysSales"];
-            // Rows run oldest first with the test day last. Index 6 holds that day's 2 + 1 = 3,
-            // and index 4 holds the 150 sold at O0012O two days before.
-            Assert.Equal(7, days.Rows.Count);
-            Assert.Equal(3, days.Rows[6]["Qty"]);
+            // Rows run oldest first with the test day last. Index 6 holds that day's 2 + 1 = 3 for
+            // 100 + 50, and index 4 holds the 3 sold for 150 at O0012O two days before. The other
+            // five days have no sale.
+            Assert.Equal(new int[] { 0, 0, 0, 0, 3, 0, 3 }, Column<int>(days, "Qty"));
             Assert.Equal(150m, days.Rows[4]["Amount"]);
+            Assert.Equal(150m, days.Rows[6]["Amount"]);
 
             online.Goto7DaysSales(TalmetraRegion.Home.GetRegion("O0011"), online.GetSearchItem("OA000001"), OnlineCurrentPage.ITEMSTOCK);
-            // Narrowed to shop O0011, the earlier O0012 sale drops out, leaving 0 at index 4.
-            Assert.Equal(0, online.TheState.Report.Last7DaysSales().Tables[0].Rows[4]["Qty"]);
+            // Narrowed to shop O0011, the earlier O0012 sale drops out, leaving 0 at index 4, and
+            // the shop's own 3 stay on the test day.
+            days = online.TheState.Report.Last7DaysSales().Tables[0];
+            Assert.Equal(new int[] { 0, 0, 0, 0, 0, 0, 3 }, Column<int>(days, "Qty"));
+
+            online.Goto7DaysSales(TalmetraRegion.Home.GetRegion("O0012"), online.GetSearchItem("OA000001"), OnlineCurrentPage.ITEMSTOCK);
+            // Shop O0012 is the other half of the week: its 3 at index 4 and nothing on the test
+            // day.
+            days = online.TheState.Report.Last7DaysSales().Tables[0];
+            Assert.Equal(new int[] { 0, 0, 0, 0, 3, 0, 0 }, Column<int>(days, "Qty"));
         }
 
         [Fact]
@@ -254,6 +297,11 @@
             DataTable shops = online.TheState.Report.ByInvy().Tables["ByInvy"];
             // 9 is 5 + 4 over the sub-shop's two SKUs.
             Assert.Equal(9, shops.Select("SubShop = 'O0011O'")[0]["Onhand"]);
+            // The neighbours keep their own figures: 7 coats at O0011P, which belongs to the same
+            // shop, and 6 tees at O0012O. O0021O lies outside O1ALL and has no row.
+            Assert.Equal(7, shops.Select("SubShop = 'O0011P'")[0]["Onhand"]);
+            Assert.Equal(6, shops.Select("SubShop = 'O0012O'")[0]["Onhand"]);
+            Assert.Empty(shops.Select("SubShop = 'O0021O'"));
 
             online.GotoByCate();
             Assert.Equal("CATSTOCK", online.State.CurrentView);
@@ -262,6 +310,9 @@
             // the read region; the 3 is the test day's tee sales.
             Assert.Equal(15, cates.Select("Category = 'OT'")[0]["Onhand"]);
             Assert.Equal(3, cates.Select("Category = 'OT'")[0]["Qty"]);
+            // Category OU is the coat alone, with 7 on hand and one sold, both at O0011P.
+            Assert.Equal(7, cates.Select("Category = 'OU'")[0]["Onhand"]);
+            Assert.Equal(1, cates.Select("Category = 'OU'")[0]["Qty"]);
 
             online.GotoInvyGroup();
             Assert.Equal("GROUPSTOCK", online.State.CurrentView);
@@ -319,6 +370,23 @@
             OnlinePOInfoDS oba = online.TheState.Report.POInfo();
             Assert.Null(oba.POStyle.FindByStyle("OB000001"));
             Assert.Equal(3, oba.POTable.Count);
+
+            // OBB gives the reverse: the tee is gone, and the coat has its one order of 40, at
+            // status 0 with nothing sent.
+            online.SetSelectBrandList(Brands("OBB"));
+            OnlinePOInfoDS obb = online.TheState.Report.POInfo();
+            Assert.Null(obb.POStyle.FindByStyle("OA000001"));
+            OnlinePOInfoDS.POStyleRow coat = obb.POStyle.FindByStyle("OB000001");
+            Assert.Equal(new int[] { 40, 0, 0, 0 }, new int[] { coat.OrderQty0, coat.OrderQty1, coat.OrderQty2, coat.SentQty });
+            Assert.NotNull(obb.POTable.FindByMarketPO("OH", "OP004"));
+            Assert.Single(obb.POTable);
+
+            // Selecting both brands again brings back all four orders.
+            online.SetSelectBrandList(Brands("OBA", "OBB"));
+            OnlinePOInfoDS both = online.TheState.Report.POInfo();
+            Assert.NotNull(both.POStyle.FindByStyle("OA000001"));
+            Assert.NotNull(both.POStyle.FindByStyle("OB000001"));
+            Assert.Equal(4, both.POTable.Count);
         }
 
         [Fact]
@@ -407,6 +475,12 @@
             Assert.Equal(3, one.Qty);
             Assert.Equal(180m, one.Amount);
             Assert.Equal(75m, Convert.ToDecimal(one.QtyPersent));
+            // OS2 has the remaining piece of the 4, which is 25 percent.
+            OnlineByStaffDS.StaffSalesRow two = ds.StaffSales[1];
+            Assert.Equal("Staff Two", two.StaffName);
+            Assert.Equal(1, two.Qty);
+            Assert.Equal(50m, two.Amount);
+            Assert.Equal(25m, Convert.ToDecimal(two.QtyPersent));
         }
 
         [Fact]
